When a battle is lost with no energy left, the banner shows an energy text under the Battle Lost heading. That text appears at the same moment as the heading and gets no more time than a banner with only the heading, and a tap can dismiss both almost at once, so a player can easily miss it. Let the heading land first and the text follow it, give that banner enough time to be read, and make sure an early tap cannot close it before the text is fully there. Every other banner should keep its present timing and tap behaviour.

The banner runs on one clock. Timer grows by DeltaTime, a tap counts once Timer is above TapAfter (0.8 seconds), and the banner is over once Timer reaches ShowTime (2.5 seconds). That suits a heading of one or two words. A loss with OutOfEnergy set also builds energytext from StringID.EnergyDesc, which is probably a sentence or more, and nothing in the timing takes account of it.

Drawing has the same gap. Both pieces use the same Alpha, scaled by Timer * 4 clamped to 1, so both are fully opaque after a quarter of a second. The heading is what the eye goes to, and the text arrives with it rather than after it. If the player taps at 0.9 seconds, as people do when a fight ends, Timer jumps to 2.5 and the banner is over in that frame, with the text on screen for less than a second.

I want the length to belong to the banner instance instead of raising ShowTime. Raising the constant would slow every victory and every ordinary defeat for the sake of one case. So a BannerTime field starts at ShowTime, and only the branch that creates energytext sets it to 4.5 seconds. The places that compare with or jump to the end of the banner then use BannerTime. The skip path has to follow too: leaving it at ShowTime would make a skipped energy banner wait another two seconds. The game's own call passes false for that argument, but the parameter should still mean what it says.

For the entrance, the text starts fading in at 0.5 seconds, when the heading has been opaque for a quarter of a second, and takes half a second. I keep that as a single small calculation, EnergyTextArrival, returning 0 to 1, because the drawing and the tap handling both need the same answer. The drawing multiplies it into Alpha, so the map's Lerp fade in a rogue run still applies to the text as well as the heading. I leave the heading's own fade alone.

The tap needs a decision. Taps open at 0.8 seconds and the text is in at 1.0, so there is a short window where a tap would still close the banner over half-arrived text. Raising TapAfter would ignore the player's input and would also touch the other banners. I prefer that such a tap completes the text and leaves the banner up, and the next one closes it. It responds to the player straight away and costs one branch.

Take a loss with no energy and a tap at 0.9 seconds. Under the present lines Timer becomes 2.5 and the wait ends at once. Under the new ones the arrival is 0.8, so Timer becomes 1.0, the text is opaque, and the banner stays; a second tap at 1.2 moves Timer to 4.5 and ends it. With no tap at all, the same banner lasts 4.5 seconds instead of 2.5, and at 0.75 seconds the text is drawn at half of Alpha where today it is at full.

A win, or a loss with energy left, has no energytext, so the new branch is never taken and BannerTime remains 2.5: a tap at 0.9 still ends it immediately. A win with OutOfEnergy true is in the same group, because the text is only built when Won is false. When the banner is skipped, Timer begins at BannerTime, where the arrival is already clamped to 1.

A test should pin down those cases: the plain banner ending at 2.5 seconds, the energy banner still up at 2.5 and over at 4.5, a tap at 0.9 keeping it up, a following tap closing it, and the skip ending both kinds on the first update. The class comment says that a tap ends the banner early, so it needs a sentence on the exception. The exact seconds are a matter of feel and should be checked on screen with the longest translation.

@@ -11,13 +11,22 @@
     /// The banner at the end of a room: Victory or Battle Lost. After it has shown (a tap ends it
     /// early) a won room with rooms left, or any won room of a rogue run, goes on (Finished); a
     /// lost room, or the last room won, ends the run and opens its results, won or lost.
+    /// A battle lost with no energy left also shows the energy text: it follows the heading in,
+    /// the banner stays up longer, and a tap before the text is fully in only brings it in.
     /// </summary>
     class GameOverBanner
     {
         const float ShowTime = 2.5f;
         const float TapAfter = 0.8f;
+        // With the energy text: how long the banner shows, and when the text starts to fade in
+        // and how long that takes.
+        const float EnergyShowTime = 4.5f;
+        const float EnergyTextStart = 0.5f;
+        const float EnergyTextFade = 0.5f;
         bool Won;
         float Timer;
+        // How long this banner shows; longer when there is the energy text to read.
+        float BannerTime = ShowTime;
         ScreenHeading heading;
         SimpleTextHandler energytext;
         bool Done;
@@ -36,11 +45,12 @@
                 energytext = new SimpleTextHandler(Localization.GetText((int)StringID.EnergyDesc), false, 0.6f, 3f);
                 energytext.Location = new Vector2(512f, 380f);
                 energytext.AutoCompleteParagraph();
+                BannerTime = EnergyShowTime;
             }
             // The first room's lesson ends with the battle; a win records it as done.
             Tutorials.Special.FirstLevelTutorial.GameOverNow(Won);
             if (SkipBanner)
-                Timer = ShowTime;
+                Timer = BannerTime;
             SoundEffectsManager.PlaySpecificSound(Won ? SoundEffectType.LevelCompleteSting : SoundEffectType.BackwardsThunder, 0f, 1f);
         }
 
@@ -73,9 +83,13 @@
             Timer += DeltaTime;
             if (!Done && Timer > TapAfter && (player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.PressedThisFrame[(int)ButtonPressed.Confirm]))
             {
-                Timer = ShowTime;
+                // An early tap brings the energy text in; the next one ends the banner.
+                if (energytext != null && EnergyTextArrival() < 1f)
+                    Timer = EnergyTextStart + EnergyTextFade;
+                else
+                    Timer = BannerTime;
             }
-            if (Timer < ShowTime)
+            if (Timer < BannerTime)
                 return true;
 
             if (Won && (IsRogueRun() || player.livestats.RoomsRemainingInDungeon > 0))
@@ -104,7 +118,16 @@
             Alpha *= MathHelper.Clamp(Timer * 4f, 0f, 1f);
             heading.DrawScreenHeading(Vector2.Zero, AssetContainer.pointspritebatch03, Alpha);
             if (energytext != null)
-                energytext.DrawSimpleTextHandler(Vector2.Zero, Alpha, AssetContainer.pointspritebatch03);
+                energytext.DrawSimpleTextHandler(Vector2.Zero, Alpha * EnergyTextArrival(), AssetContainer.pointspritebatch03);
+        }
+
+        /// <summary>
+        /// How far the energy text has faded in: 0 while the heading has the screen to itself,
+        /// 1 once the text is fully there.
+        /// </summary>
+        float EnergyTextArrival()
+        {
+            return MathHelper.Clamp((Timer - EnergyTextStart) / EnergyTextFade, 0f, 1f);
         }
     }
 }
